Automatic selection of swallow material does not rank units the way magicweapon_auto_select describes. A row's Type is read but ignored, so a row meant for items also covers a magic weapon with the same sheet name. A negative Priority ranks above every positive one, and units of equal priority come out in no guaranteed order.

A row naming one of those two types should cover only that type; any other row keeps matching by name alone. Negative priorities should rank last, with the unit's mPriority reading 0. Ties should keep the order in which candidates are offered.

Auto selection is driven by a small table: each Object row gives a Type, a SheetName and a Priority, and the loader stores all three in an AutoSelectUnit. The check that decides whether a candidate qualifies compares only mSheetName with the unit's sheet name. mType is parsed, cast and stored, and then plays no part in that decision.

That matters as soon as a magic weapon sheet and an item sheet share a name. Take a row for items named "X" with priority 9, followed by a row for magic weapons named "X" with priority 2. A magic weapon called "X" stops at the first row and receives 9. With the type taken into account it passes over the item row and receives 2, which is what the table says.

The second problem sits in the assignment that copies the priority. The row holds an Int32, the unit holds a UInt32, and the value moves across with a plain cast. In the default unchecked context a Priority of -1 becomes 4294967295. The comparer sorts higher values first, so the row somebody marks as least wanted beats one with priority 9. In a feature that chooses what gets consumed, that is the worst direction to be wrong in.

The third is about ties. The comparer returns 0 for equal priorities and List.Sort makes no stability promise, so two units with priority 5 may swap places. When the cut to nCount falls between them, which one ends up selected is then an accident of the sort. The present code also sorts the list a second time after cutting it, which gives equal units another chance to move and achieves nothing else.

The last two have one root: the only thing carried from matching to sorting is the unit with an unsigned number written on it. The sign is already lost by then, and so is the unit's place in the offered list. I therefore want a small private candidate record holding the unit, the row's signed priority and its position, and I sort those records rather than the units themselves.

Changing SelectUnit.mPriority to a signed type would be shorter, but SelectUnit is a public class that other managers build and fill in, and a changed field type could break an assignment somewhere. The field stays UInt32 and is still written for every covered unit, not only the winners. Negative values are stored there as 0. Anything else that sorts on mPriority would see negative rows level with zero ones; I think nothing does, but it is worth a search.

Ranking on that clamped copy alone would be tempting, because it needs no extra record. It would merge -1, -5 and 0 into one group, though, and the table clearly distinguishes them. Comparing the row's own Int32 keeps -1 ahead of -5 and both behind 0. The position is needed for the tie rule in any case, so the record earns its place twice.

Type needs care, because a missing attribute leaves mType at the enum's zero value, and that value may well be a real type. If matching simply compared mType, a row without Type could silently become a row for whichever type is zero. So I record whether the config actually restricts the row. The flag is set only when Type parses and equals TSelectMW or TSelectItem. A missing, unreadable or other value leaves the row matching by name, exactly as it does now.

The flag's default also helps compatibility. mAutoSelectUnitList and AutoSelectUnit are both public, so a row created outside the loader would have the flag false and keep its name-only behaviour. Among rows that cover a unit the first one still wins. I considered letting a typed row beat an untyped one, but that adds a second precedence rule to a table that is now read from top to bottom, and nothing here calls for it.

In the loader, the Type and Priority branches are the same try and catch written twice. Since Type now has a further decision attached, I move the reading of one row into its own method and the integer parsing into a helper. The helper still logs the exception message through DebugLog and reports failure, so a bad Priority remains 0 and the row is still added. An Object without attributes is still skipped.

The matching method currently does three jobs: it resolves the sheet name, finds the row and writes the priority. I split these so that name resolution only answers with a name or a failure, row lookup returns the row or null, and collection does the writing. The check for an unloaded config moves to collection, ahead of any lookup. With no config the candidate list is therefore empty, and the player still gets the "auto_select_no_pet" message.

The ending of the public method needs a check too. Today the emptiness test comes after the cut, but nCount is known to be positive by then, so cutting never empties a list that had entries. Testing before the sort gives the same answer. With no match the previous mSelSwallowList survives as it does now. With matches, a new list receives the leading records' units up to nCount and is assigned as before.

A combined example: candidates A, B, C and D arrive in that order with row priorities 5, -1, 5 and 9, and nCount is 2. Under the present lines B carries 4294967295, so the result is B then D. Under the new ones the order is D, A, C, B, so the result is D then A. A precedes C because it is offered earlier, and B's mPriority reads 0.

Tests should pin that example, the same-name pair with typed rows, and a row whose Type is absent, malformed or an integer naming neither type, all of which must still match by name. They should also cover nCount larger than the number of matches and the no-match case. The remaining risk is data: any existing row whose Type contradicts the unit it is meant for works today by accident and stops matching, so the real config should be read through once before this ships.

@@ -2,7 +2,7 @@
  * Drives swallowing for magic weapons on the client. It turns the player's selected pets and items
  * into swallow requests, sends them either as a preview or as the real operation, and keeps the
  * preview results for the UI. Init registers an XML loader that fills mAutoSelectUnitList with
- * sheet names and priorities. Auto selection later matches candidate units against that list,
+ * unit types, sheet names and priorities. Auto selection later matches candidates against it,
  * ranks them and stores the winners in mSelSwallowList. Both response handlers report failure
  * codes through MessageCodeMgr and raise GEMWSwallowPreview on success.
  */
@@ -26,8 +26,8 @@
         public UInt64 mPetId;
         public INVENTORY.TInvLocation mItemSlot;
         /// <summary>
-        /// Written by IsAutoSelectUnit from the auto-select config and used to rank units, with
-        /// higher values sorted first.
+        /// Copied from the auto-select config row that covers this unit, with a negative priority
+        /// stored as 0. Auto selection ranks by the row's own signed priority, not by this copy.
         /// </summary>
         public UInt32 mPriority;
 
@@ -44,13 +44,28 @@
     }
 
     /// <summary>
-    /// One row of the auto-select config: a sheet name and the priority it gives to matching units.
+    /// One row of the auto-select config: the units it covers, by sheet name and optionally by
+    /// type, and the priority it gives them.
     /// </summary>
     public class AutoSelectUnit
     {
         public Common.SelectType mType;
         public string mSheetName;
         public Int32 mPriority;
+        /// <summary>
+        /// True when the row is restricted to units of mType. While it is false, mType is ignored
+        /// and the sheet name alone decides.
+        /// </summary>
+        public bool mMatchType;
+
+        public bool Covers(Common.SelectType type, string sheetName)
+        {
+            if (mMatchType && mType != type)
+            {
+                return false;
+            }
+            return mSheetName == sheetName;
+        }
     }
 
     class PetSwallowManager : Singleton<PetSwallowManager>
@@ -64,6 +79,22 @@
         public List<AutoSelectUnit> mAutoSelectUnitList = null;
         public Int32[] mPropertyPrevie = new Int32[5];      // 坐骑属性  0 --体质 1 --灵力 2 --力量 3 --智力 4 --身法
 
+        /// <summary>
+        /// A unit covered by the auto-select config, with everything needed to rank it.
+        /// </summary>
+        class AutoSelectCandidate
+        {
+            public SelectUnit mUnit;
+            /// <summary>
+            /// Priority of the covering row, kept signed so that negative rows rank last.
+            /// </summary>
+            public Int32 mPriority;
+            /// <summary>
+            /// Position in the offered list, which decides between equal priorities.
+            /// </summary>
+            public Int32 mOrder;
+        }
+
         public PetSwallowManager()
         {
         }
@@ -100,40 +131,61 @@
             {
                 if (reader.MoveToContent() == XmlNodeType.Element && reader.Name == "Object")
                 {
-                    AutoSelectUnit unit = new AutoSelectUnit();
                     if (reader.HasAttributes)
                     {
-                        if (reader.GetAttribute("Type") != null)
-                        {
-                            try
-                            {
-                                unit.mType = (Common.SelectType)(Convert.ToInt32(reader.GetAttribute("Type")));
-                            }
-                            catch (Exception e)
-                            {
-                                Common.DebugLog.LogException(e.Message.ToString());
-                            }
-
-                        }
-                        if (reader.GetAttribute("SheetName") != null)
-                        {
-                            unit.mSheetName = reader.GetAttribute("SheetName");
-                        }
-                        if (reader.GetAttribute("Priority") != null)
-                        {
-                            try
-                            {
-                                unit.mPriority = Convert.ToInt32(reader.GetAttribute("Priority"));
-                            }
-                            catch (Exception e)
-                            {
-                                Common.DebugLog.LogException(e.Message.ToString());
-                            }
-                        }
-
-                        mAutoSelectUnitList.Add(unit);
+                        mAutoSelectUnitList.Add(ReadAutoSelectUnit(reader));
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads one row from the element the reader stands on. The row is restricted to a type
+        /// only when Type names a magic weapon or an item; if Type is missing, unreadable or
+        /// anything else, the row covers units by sheet name alone.
+        /// </summary>
+        AutoSelectUnit ReadAutoSelectUnit(XmlReader reader)
+        {
+            AutoSelectUnit unit = new AutoSelectUnit();
+            unit.mSheetName = reader.GetAttribute("SheetName");
+
+            Int32 value;
+            if (TryReadInt(reader, "Type", out value))
+            {
+                unit.mType = (Common.SelectType)value;
+                unit.mMatchType = unit.mType == Common.SelectType.TSelectMW
+                    || unit.mType == Common.SelectType.TSelectItem;
+            }
+            if (TryReadInt(reader, "Priority", out value))
+            {
+                unit.mPriority = value;
+            }
+
+            return unit;
+        }
+
+        /// <summary>
+        /// Returns false when the attribute is missing or is not a valid integer; only the second
+        /// case is logged.
+        /// </summary>
+        bool TryReadInt(XmlReader reader, string attribute, out Int32 value)
+        {
+            value = 0;
+            string text = reader.GetAttribute(attribute);
+            if (text == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                value = Convert.ToInt32(text);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Common.DebugLog.LogException(e.Message.ToString());
+                return false;
             }
         }
 
@@ -348,7 +400,8 @@
         /// <summary>
         /// Keeps only candidates listed in the config, sorts them by priority, then cuts the list
         /// to nCount. The kept units are the nCount highest priorities. For example, with 5
-        /// matches and nCount 3, the 3 highest-priority units are kept, in priority order.
+        /// matches and nCount 3, the 3 highest-priority units are kept, in priority order. Units
+        /// of equal priority stay in the order in which the candidates are offered.
         /// </summary>
         public void GetAutoSelectMagicWeaponList(int nCount)
         {
@@ -357,41 +410,31 @@
                 return;
             }
 
-            // IsAutoSelectUnit both filters the candidates and writes each unit's mPriority, so
-            // the sort below depends on that call having run first.
+            // The order of this list matters: it decides between units of equal priority.
             List<SelectUnit> allSelectList = MagicWeaponManager.GetInstance().GetSwollowSelectMagicWeaponList();
             if (allSelectList == null)
             {
                 return;
             }
 
-            List<SelectUnit> autoList = new List<SelectUnit>();
-            foreach(var unit in allSelectList)
-            {
-                if (!IsAutoSelectUnit(unit))
-                {
-                    continue;
-                }
-                autoList.Add(unit);
-            }
-
-            autoList.Sort(AutoComparer);
-            int nTotal = autoList.Count;
-            // Removing from index nCount onward keeps the leading entries of the descending sort;
-            // when there are no more matches than nCount, nothing is cut.
-            if (nTotal > nCount)
-            {
-                autoList.RemoveRange(nCount, (nTotal - nCount));
-            }
-
-            if (autoList == null || autoList.Count <= 0)
+            List<AutoSelectCandidate> candidateList = CollectAutoSelectCandidates(allSelectList);
+            if (candidateList.Count <= 0)
             {
                 // With no match, a message code is shown and mSelSwallowList keeps its previous
                 // value.
                 Common.MessageCodeMgr.GetInstance().ShowMessage("auto_select_no_pet");
                 return;
             }
-            autoList.Sort(AutoComparer);
+
+            candidateList.Sort(AutoComparer);
+            // Only the leading nCount entries of the descending sort are taken; when there are no
+            // more matches than nCount, all of them are.
+            List<SelectUnit> autoList = new List<SelectUnit>();
+            for (int i = 0; i < candidateList.Count && i < nCount; ++i)
+            {
+                autoList.Add(candidateList[i].mUnit);
+            }
+
             // The kept list replaces the current selection on this singleton, and
             // GEMWSwallowSelected lets listeners pick it up.
             PetSwallowManager.GetInstance().mSelSwallowList = autoList;
@@ -400,18 +443,48 @@
         }
 
         /// <summary>
+        /// Returns the units covered by the config, in the order given. Each covered unit also
+        /// gets its mPriority written as a side effect. Without a loaded config the result is
+        /// empty.
+        /// </summary>
+        List<AutoSelectCandidate> CollectAutoSelectCandidates(List<SelectUnit> unitList)
+        {
+            List<AutoSelectCandidate> candidateList = new List<AutoSelectCandidate>();
+            if (mAutoSelectUnitList == null)
+            {
+                return candidateList;
+            }
+
+            for (int i = 0; i < unitList.Count; ++i)
+            {
+                SelectUnit unit = unitList[i];
+                AutoSelectUnit auto = FindAutoSelectUnit(unit);
+                if (auto == null)
+                {
+                    continue;
+                }
+
+                // mPriority is unsigned, so a plain cast would turn a negative priority into a
+                // huge one.
+                unit.mPriority = (auto.mPriority > 0) ? (UInt32)auto.mPriority : 0u;
+
+                AutoSelectCandidate candidate = new AutoSelectCandidate();
+                candidate.mUnit = unit;
+                candidate.mPriority = auto.mPriority;
+                candidate.mOrder = i;
+                candidateList.Add(candidate);
+            }
+
+            return candidateList;
+        }
+
+        /// <summary>
         /// Resolves the unit's sheet name, from the magic weapon for pets or from the inventory
-        /// item for items, and returns false if either lookup fails. The first config entry with
-        /// the same name supplies the priority, which is written into the unit as a side effect.
-        /// </summary>
-        bool IsAutoSelectUnit(SelectUnit unitInfo)
-        {
-            if (mAutoSelectUnitList == null)
-            {
-                return false;
-            }
-
-            string strSheetName = string.Empty;
+        /// item for items, and returns false if either lookup fails.
+        /// </summary>
+        bool TryGetSheetName(SelectUnit unitInfo, out string strSheetName)
+        {
+            strSheetName = string.Empty;
             if (unitInfo.mType == Common.SelectType.TSelectMW)
             {
                 MagicWeapon mw = MagicWeaponManager.GetInstance().GetMagicWeapnById(unitInfo.mPetId);
@@ -444,6 +517,20 @@
                 strSheetName = sheet.sheetID.Name;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first config row that covers the unit, or null if there is none.
+        /// </summary>
+        AutoSelectUnit FindAutoSelectUnit(SelectUnit unitInfo)
+        {
+            string strSheetName;
+            if (!TryGetSheetName(unitInfo, out strSheetName))
+            {
+                return null;
+            }
+
             foreach (AutoSelectUnit auto in mAutoSelectUnitList)
             {
                 if (auto == null)
@@ -451,32 +538,27 @@
                     continue;
                 }
 
-                if (auto.mSheetName == strSheetName)
-                {
-                    unitInfo.mPriority = (UInt32)auto.mPriority;
-                    return true;
-                }
-            }
-
-            return false;
-        }
-        /// <summary>
-        /// Sorts by priority descending: x at 9 and y at 5 gives -1, so x comes first. A null on
-        /// either side counts as equal.
-        /// </summary>
-        int AutoComparer(SelectUnit x, SelectUnit y)
-        {
-            if (x == null || y == null)
-            {
-                return 0;
-            }
-
+                if (auto.Covers(unitInfo.mType, strSheetName))
+                {
+                    return auto;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sorts by priority descending: x at 9 and y at 5 gives -1, so x comes first. Between
+        /// equal priorities the candidate offered earlier comes first.
+        /// </summary>
+        int AutoComparer(AutoSelectCandidate x, AutoSelectCandidate y)
+        {
             if (x.mPriority > y.mPriority)
                 return -1;
             else if (x.mPriority < y.mPriority)
                 return 1;
             else
-                return 0;
+                return x.mOrder.CompareTo(y.mOrder);
         }
     }
 }
